Several platform tests can pass without the behaviour they name. The storage round trip only checks that things exist. A move that copies without deleting, loses files from a book folder, truncates the paused archive on the way back, or resumes onto the SD card would still pass. It also never checks that the paused archive holds any bytes. The ad test's plist rewrite can silently match nothing. The registration check would match an empty device field. Each test should fail when the behaviour its name and comments describe does not happen.

The storage test is where most of the weakness sits. It pauses a download of book 104 and relaunches. It records `partial`, the size of the internal 104-ru.zip, and toggles ExternalStorage twice. After the first toggle it checks three things: the SD card has a 101-ru folder, the internal 101-ru folder is gone, and the SD archive is `partial` bytes long. After the second toggle it checks only that an internal 101-ru folder and an internal 104-ru.zip exist.

The comments promise more than that. "Leaves nothing internal" is never checked for the archive. "Brings both back" is checked only as existence. A move that copies the zip and forgets to delete it passes the first round. A return trip that truncates the zip to zero bytes, or leaves a stale 101-ru on the card, passes the second. The size check after the first toggle has a quiet hole too. If the 0.1 seconds of download wrote nothing, `partial` is 0, and an empty file on the card passes `Assert.Equal(0, 0)`. Nothing then tests that partial bytes are carried across.

I want the storage test to pin down the whole round trip. First, `partial` must be greater than zero, so the size comparisons mean something. Second, I take a listing of the 101-ru folder before the first toggle: every file's path relative to the folder, plus its size, in ordinal order. That listing must come back unchanged on the card and again internally. Existence of the folder says nothing about its contents. A move that copies the top level but drops a subfolder of pages passes today and should not.

Third, I check before the first toggle that neither sd/files/101-ru nor sd/files/104-ru.zip exists yet. Whatever turns up there afterwards then comes from the toggle and not from leftovers. After the first toggle the internal 104-ru.zip must be gone. After the second toggle the internal archive must be exactly `partial` bytes long, and neither the 101-ru folder nor the zip may remain on the card.

The resume at the end needs the same care. Today it checks that the internal archive grows past `partial`, then waits for "cat". Suppose the app still held the SD path for the paused download. It could write the resumed bytes to the card, or resume from zero. The round-trip size check comes before the resume, so it cannot catch a zero start. For the path, I add a check after the growth assertion that no 104-ru.zip has reappeared on the card. Once "cat" shows, the unpacked book should probably sit in an internal 104-ru folder, named like 101-ru, and not on the card. I check both.

Two examples. First, an app whose move copies files but never deletes the source. After the first toggle, sd/files/104-ru.zip is `partial` bytes long and internal/104-ru.zip also remains. The present lines pass, because they never look at the internal zip there. The new `Assert.False(File.Exists(...internal_, "104-ru.zip"))` fails. Second, a return trip that writes the archive back empty. internal/104-ru.zip then exists with length 0. The present `File.Exists` check passes. The new `Assert.Equal(partial, ...)` fails at the toggle, before the resume can hide it by regrowing the file.

For the listing I use a small static helper at the end of the class, built only on the standard library. It calls `Directory.GetFiles` with `SearchOption.AllDirectories` and strips the folder prefix with `Substring(folder.Length)`. That works because `GetFiles` returns paths that begin with the folder exactly as passed. It turns backslashes into slashes and appends each file's length. It sorts with `System.StringComparer.Ordinal`, fully qualified because the file has no `using System`, so the order does not depend on culture or on the order the disk returns files in. `Assert.Equal` on two string arrays compares them element by element and reports the first difference, which makes a failure readable. A checksum per file would be stronger than size. But the move should be a rename or a byte copy, sizes already catch truncation, and hashing every page on each toggle adds cost for little gain. I also assert the first listing is not empty. Otherwise two empty folders would compare equal and the check would be vacuous again.

The ad test has the same kind of hole at setup. It rewrites AdConfig_android.plist by inserting a customURL after `<string>adbook</string>`, and `string.Replace` is silent when the marker is missing. If the served plist ever spelled that entry differently, the ad would keep no customURL. The test would then check an ad that needs no installed-app lookup at all, and could still pass on the description text. I read the file once, build the rewritten text, and assert the two differ before writing it back. The rewrite itself stays character for character as it is. I also assert that the banner description is `Shown`, since the test's name is about the ad showing and `Text` alone probably reads the label whether or not it is visible.

The registration test builds `"device":"` + `AndroidDevice.androidId` + `"` and looks for it in the account file. If `androidId` were empty, the needle would be `"device":""`. That matches any account registered with an empty device field, which is exactly the failure the test should catch. Asserting first that `androidId` is neither null nor empty closes that gap without touching the lookup itself.

None of this loosens an existing check. The size check after the first toggle, the existence checks after the second, the growth check at resume, the description text and the account lookup all stay. The new assertions sit alongside them. The comments around the storage toggles and the resume get reworded to match what is now checked. "Brings both back" becomes "brings both back unchanged and leaves nothing on the SD card", and the resume comment says the download goes on internally.

A few edges need thought. The card's files folder may not exist before the first toggle, and `Directory.Exists` and `File.Exists` simply return false there, so the new pre-check is safe. The listing is taken after settings open and before any toggle, when nothing should be writing into 101-ru, so a stable comparison is fair. Requiring `partial > 0` assumes the launch plus 0.1 seconds of download writes some bytes. The later growth check already assumes the download makes progress in 0.1 seconds, so this asks for nothing new of the harness. If it ever failed, the test would have been proving nothing about the carried bytes anyway.

@@ -78,29 +78,48 @@
 		OpenSettings();
 		string internal_ = Path.Combine(dir, "persistent", "files"), sd = Path.Combine(AndroidDevice.SdCard, "files");
 		// The paused archive's size, to check that the move carries the partial bytes across
-		// unchanged.
+		// unchanged. It must hold some bytes, or comparing sizes would prove nothing.
 		long partial = new FileInfo(Path.Combine(internal_, "104-ru.zip")).Length;
+		Assert.True(partial > 0);
+		// The read book's files and their sizes, to check that each move carries the whole folder.
+		var books = Listing(Path.Combine(internal_, "101-ru"));
+		Assert.NotEmpty(books);
+		// Nothing is on the SD card yet, so whatever turns up there comes from the toggle.
+		Assert.False(Directory.Exists(Path.Combine(sd, "101-ru")) || File.Exists(Path.Combine(sd, "104-ru.zip")));
 		// The first toggle moves the book folders and the partial archive to the SD card and
 		// leaves nothing internal.
 		Run("click ExternalStorage", "wait 3");
 		Assert.True(Directory.Exists(Path.Combine(sd, "101-ru")) && !Directory.Exists(Path.Combine(internal_, "101-ru")));
+		Assert.Equal(books, Listing(Path.Combine(sd, "101-ru")));
 		Assert.Equal(partial, new FileInfo(Path.Combine(sd, "104-ru.zip")).Length);
-		// The second toggle brings both back to internal storage.
+		Assert.False(File.Exists(Path.Combine(internal_, "104-ru.zip")));
+		// The second toggle brings both back to internal storage unchanged and leaves nothing on
+		// the SD card.
 		Run("click ExternalStorage", "wait 3");
 		Assert.True(Directory.Exists(Path.Combine(internal_, "101-ru")) && File.Exists(Path.Combine(internal_, "104-ru.zip")));
+		Assert.Equal(books, Listing(Path.Combine(internal_, "101-ru")));
+		Assert.Equal(partial, new FileInfo(Path.Combine(internal_, "104-ru.zip")).Length);
+		Assert.False(Directory.Exists(Path.Combine(sd, "101-ru")) || File.Exists(Path.Combine(sd, "104-ru.zip")));
 		Run("click SettingsBack", "wait 1", "click Book-104", "wait 3", "click DownloadButton", "wait 0.1");
-		// Resuming after the round trip grows the archive past its paused size. "cat" then shows
-		// once the book is ready.
+		// Resuming after the round trip grows the internal archive past its paused size and writes
+		// nothing back to the SD card. "cat" then shows once the book is ready, unpacked internally.
 		Assert.True(new FileInfo(Path.Combine(internal_, "104-ru.zip")).Length > partial);
+		Assert.False(File.Exists(Path.Combine(sd, "104-ru.zip")));
 		WaitFor("cat", 30);
+		Assert.True(Directory.Exists(Path.Combine(internal_, "104-ru")) && !Directory.Exists(Path.Combine(sd, "104-ru")));
 	}
 
 	[Fact]
 	public void AnAdForAnAppThatIsNotInstalledShows()
 	{
 		string plist = Path.Combine(Served, "adv", "m4_ru", "AdConfig_android.plist");
-		File.WriteAllText(plist, File.ReadAllText(plist).Replace("<string>adbook</string>", "<string>adbook</string><key>customURL</key><string>org.example.tales</string>"));
+		string config = File.ReadAllText(plist), custom = config.Replace("<string>adbook</string>", "<string>adbook</string><key>customURL</key><string>org.example.tales</string>");
+		// The ad must come to name an app to look for, or the test would pass without reaching the
+		// not-installed case.
+		Assert.NotEqual(config, custom);
+		File.WriteAllText(plist, custom);
 		Launch();
+		Assert.True(Shown("BookBannerDescription"));
 		Assert.Equal("Another tale app", Text("BookBannerDescription"));
 	}
 
@@ -108,6 +127,18 @@
 	public void TheDeviceRegistersWithItsAndroidId()
 	{
 		Launch();
+		// An empty id would match any account registered without a device.
+		Assert.False(string.IsNullOrEmpty(AndroidDevice.androidId));
 		Assert.Contains("\"device\":\"" + AndroidDevice.androidId + "\"", File.ReadAllText(Accounts));
 	}
+
+	// Every file under a book folder with its size, relative to the folder and in a fixed order, so
+	// a moved folder can be compared with the one it left.
+	static string[] Listing(string folder)
+	{
+		return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(folder.Length).Replace('\\', '/') + " " + new FileInfo(f).Length)
+			.OrderBy(f => f, System.StringComparer.Ordinal)
+			.ToArray();
+	}
 }
